The big profile avatar control repeats itself where it maps its settings to resources. The position setter has three nearly identical branches that differ only in the number of the background image pair. The type setter repeats the same style-loading call in each branch. The main-index mapping spells out Music twice. The two click handlers repeat the same raise-if-subscribed code. Any new position or avatar type means copying another block and keeping the key strings in step by hand. The control should read simply and behave exactly as it does now.

The control turns two small enums into resources. `AvatarType` picks a radio button style by building a resource key from a prefix. `AvatarPosition` picks a pair of background images. In both setters the mapping is tangled up with the work of applying the result.

In the position setter each of the three cases makes two calls to `MalcolmUtil.GetResourceImageBrush`. The keys differ only in their trailing digit. Top uses "ImageProfileBkgndNormal1" and "ImageProfileBkgndActive1", Middle uses the 2 pair and Bottom the 3 pair. So the code holds six near-identical assignment lines where one pair would do. Adding a fourth position means copying a block and changing two digits without mistakes.

The type setter has the same shape on a smaller scale. Every case calls `LoadAvatarStyle` with a different prefix. Gaming is the only case that does not pass its own name, because it uses "Game". That exception is the one interesting fact in the switch, and the repetition around it hides it.

My plan is to separate the mapping from the effect. For positions, a small static helper returns the image number: 1, 2 or 3. The setter then builds both keys once, as "ImageProfileBkgndNormal" plus the number and "ImageProfileBkgndActive" plus the number. For types, a static helper returns the style prefix and keeps the existing comment about the "Game" prefix. The setter then calls `LoadAvatarStyle` once. I considered an array indexed by the enum value. It would rely on the declaration order of the enum members, and anyone who reorders them would break it silently. A switch that names each member keeps the mapping explicit and costs only a few lines.

The main edge case is a value outside the declared members, for example `(ProfileAvatarPosition)5`. Today none of the position cases match, so both image sources stay as they were. To keep that, the position helper returns 0 in its default branch, and the setter only assigns images when the number is greater than zero. In the same way, the type helper returns null for an unknown type, and the setter skips `LoadAvatarStyle`. The current style therefore stays in place, as it does today. The backing fields are still stored first, so the getters return exactly what was set.

Take Middle as an example. Under the present lines it sets ImageNormal from "ImageProfileBkgndNormal2" and ImageChecked from "ImageProfileBkgndActive2". Under the new lines the helper returns 2, and string concatenation with an int produces exactly those two keys. For Gaming, the present lines call `LoadAvatarStyle("Game")`. The helper returns "Game", so `LoadAvatarStyle` still looks up "GameAvatarRadioButtonStyle". If that key is missing, `FindResource` still throws and the exception is still swallowed inside `LoadAvatarStyle`, which stays untouched.

`GetProfileAvatarType` has an explicit `case 2` that returns Music, and the default branch also returns Music. The explicit case adds nothing, so I drop it and update the comment to say that index 2 and any other index use Music. Index 1 still gives Movie and 3 still gives Gaming. Index 2 gives Music and index 7 gives Music, both before and after. `AssignHWProfile` calls this with `HWProObject.MainIndex` and sees no difference.

The two handlers that raise events, `HandleMainRadioButtonClick` and `InfoButton_Click`, each test their event for null and then invoke it with `this` as the sender. I fold that into one private helper that takes the handler and the args. Inside the class, a field-like event can be passed as a delegate value, so `ProfileAvatarMouseClick` and `ProfileAvatarInfoClick` can be handed over directly. The sender stays `this`, the args pass through unchanged, and the dispatcher call in `MainRadioButton_Click` keeps its Render priority and stays synchronous. Subscribers see the same sender and the same args as before.

Nothing public changes. The enums, `ProfileName`, `AvatarType`, `AvatarPosition`, `HWProfile`, `AssignHWProfile` and both events keep their names and signatures. The page that owns an array of three of these controls sets Top, Middle and Bottom on them, and it still gets the same image pairs. The page also unchecks `MainRadioButton` through the sender in its handler, and since the sender is still the control, that keeps working.

A test should set each position and check that the image sources come from the matching numbered keys. It should set each avatar type and check that the style lookup uses the Music, Movie and Game prefixes. It should cover an out-of-range enum value for both properties and check that the images and the style are left alone. The main-index mapping should be checked for 1, 2, 3 and some other value. Both events should be checked to arrive with the control as the sender, and raising them with no subscribers must not throw.

@@ -48,20 +48,26 @@
             {
 
                 _avatartype = value;
-                switch (_avatartype)
-                {
-                    case ProfileAvatarType.Music:
-                        LoadAvatarStyle("Music");
-                        break;
-                    case ProfileAvatarType.Movie:
-                        LoadAvatarStyle("Movie");
-                        break;
-                    case ProfileAvatarType.Gaming:
-                        // Gaming uses the "Game" prefix, so the key looked up is
-                        // GameAvatarRadioButtonStyle.
-                        LoadAvatarStyle("Game");
-                        break;
-                }
+                string stylePrefix = GetAvatarStylePrefix(_avatartype);
+                if (stylePrefix != null)
+                    LoadAvatarStyle(stylePrefix);
+            }
+        }
+
+        private static string GetAvatarStylePrefix(ProfileAvatarType AType)
+        {
+            switch (AType)
+            {
+                case ProfileAvatarType.Music:
+                    return "Music";
+                case ProfileAvatarType.Movie:
+                    return "Movie";
+                case ProfileAvatarType.Gaming:
+                    // Gaming uses the "Game" prefix, so the key looked up is
+                    // GameAvatarRadioButtonStyle.
+                    return "Game";
+                default:
+                    return null;
             }
         }
 
@@ -89,21 +95,27 @@
                 _avatarposition = value;
                 // Each position picks its own numbered pair of normal and checked background
                 // images (1, 2 or 3).
-                switch (_avatarposition)
+                int imageNumber = GetAvatarPositionImageNumber(_avatarposition);
+                if (imageNumber > 0)
                 {
-                    case ProfileAvatarPosition.Top:
-                        ImageNormal.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndNormal1");
-                        ImageChecked.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndActive1");
-                        break;
-                    case ProfileAvatarPosition.Middle:
-                        ImageNormal.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndNormal2");
-                        ImageChecked.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndActive2");
-                        break;
-                    case ProfileAvatarPosition.Bottom:
-                        ImageNormal.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndNormal3");
-                        ImageChecked.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndActive3");
-                        break;
+                    ImageNormal.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndNormal" + imageNumber);
+                    ImageChecked.Source = MalcolmUtil.GetResourceImageBrush("ImageProfileBkgndActive" + imageNumber);
                 }
+            }
+        }
+
+        private static int GetAvatarPositionImageNumber(ProfileAvatarPosition APosition)
+        {
+            switch (APosition)
+            {
+                case ProfileAvatarPosition.Top:
+                    return 1;
+                case ProfileAvatarPosition.Middle:
+                    return 2;
+                case ProfileAvatarPosition.Bottom:
+                    return 3;
+                default:
+                    return 0;
             }
         }
 
@@ -142,12 +154,9 @@
 
         private ProfileAvatarType GetProfileAvatarType(uint AIndex)
         {
-            // Main index 1 is Movie, 2 is Music and 3 is Gaming. Any other index falls back to
-            // Music.
+            // Main index 1 is Movie and 3 is Gaming. Index 2 and any other index use Music.
             switch (AIndex)
             {
-                case 2:
-                    return ProfileAvatarType.Music;      
                 case 1:
                     return ProfileAvatarType.Movie;
                 case 3:
@@ -166,14 +175,18 @@
 
         private void HandleMainRadioButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ProfileAvatarMouseClick != null)
-                ProfileAvatarMouseClick(this, e);
+            RaiseAvatarEvent(ProfileAvatarMouseClick, e);
         }
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ProfileAvatarInfoClick != null)
-                ProfileAvatarInfoClick(this, e);
+            RaiseAvatarEvent(ProfileAvatarInfoClick, e);
+        }
+
+        private void RaiseAvatarEvent(RoutedEventHandler AHandler, RoutedEventArgs e)
+        {
+            if (AHandler != null)
+                AHandler(this, e);
         }
     }
 
